When the simulation grid does not divide evenly by the reblock size, the reblock grid gains an extra, partial reblock at the far edge, but nothing else in the helper knows about it. Every reblock is treated as holding the full number of sub-nodes, so proportions computed for edge reblocks come out too small. The reported centre of such a reblock also lies past the last real node. There is also no way to go from a fine-grid node to its reblock, or to list a reblock's nodes, without a round trip through coordinates. The helper should answer all of these exactly for full and partial reblocks alike.

Today the helper builds a coarse reblock grid over the fine simulation grid. `Intialise` works out how many fine nodes a reblock spans along each axis (`_nxsub`, `_nysub`, `_nzsub`). It multiplies them into `nsublocko` and then counts reblocks per axis. Integer division gives the floor, and the `Eps` test on the real-valued ratio bumps the count up by one when there is a remainder. With nx=10 and a reblock four nodes wide, `nxo` becomes 3. The third reblock along x covers only nodes 8 and 9.

That partial reblock is where the trouble starts. The class summary says every cell holds a whole number of grid nodes, and `nsublocko` is documented as the number of subgrid blocks in one reblock. The only per-reblock size the class offers is that single constant. Elsewhere the program computes a proportion as the number of points found in a reblock divided by `nsublocko`. For an edge reblock that divisor is larger than the node count, so the proportion is biased low. The sub-node counts are also thrown away once `Intialise` returns: `_nxsub` and friends are locals. A caller cannot even work out the correct divisor itself without repeating the size ratio arithmetic.

The positions are wrong in a similar way. `XcYcZcBlock` returns `xmno + ix * xsizo`, the nominal centre of a full reblock. For a partial one that point sits beyond the last real node. Take xmn=5, xsiz=10 and nxsub=4. Then `xmno` is 5 + (2 - 0.5)*10 = 20 and `xsizo` is 40, so reblock 2 reports a centre of 100. Its real nodes are at 85 and 95, and their centre is 90.

The third gap is the link between fine and coarse indices. The only way to place a fine node in a reblock today is to turn its index into a coordinate with `XcYcZcPoint` and feed that to `IJKGslibBlock`. `IJKGslibBlock` goes through `Getindx` with real arithmetic. A node centre is always half a node away from any reblock boundary, so this probably works. Still, it is two float round trips for something that is a pure integer division on node indices. The reverse direction, listing the fine nodes of a reblock, does not exist at all.

I want to keep `nsublocko` exactly as it is. It means "nodes in a full reblock", and a test pins it at 27 for a 0.3 reblock over a 0.1 grid. Callers that use it for full reblocks are right to keep doing so. Rather than redefine it, I document it as the full-reblock count and add a per-reblock count that is exact everywhere. I considered storing a per-reblock array during `Intialise`. I decided against it: the count is a product of three cheap per-axis values, and an array the size of `nxyzo` would have to be allocated for every helper even when nobody asks. Instead I offer an on-demand method, plus one that fills the whole array for callers who want to divide block by block.

To make any of this possible, the three sub-node counts become public fields, `nxsubo`, `nysubo` and `nzsubo`. They are set in `Intialise` right next to `nsublocko` and default to 1 like the other counts. Their names follow the trailing-o convention of `nxo` and `nsublocko`.

The core of the new code is a private per-axis helper, `NodeRange`. Given a reblock index along one axis, it returns the first fine node index (`io * nsub`) and the node count, `Math.Min(nsub, n - first)`. It rejects an index outside `[0, no)`. Every new public method except `BlockOfPoint` is built on it, so full and partial reblocks follow one rule. For nx=10 and nsub=4 it gives (0,4), (4,4) and (8,2) for reblocks 0, 1 and 2.

Whether that count can ever be zero or negative depends on how `nxo` relates to `nx`. `nxo` is either the floor of nx/nsub or one more than it. The bump happens when the ratio exceeds the floor by more than `Eps`. In both cases `(nxo - 1) * nsub < nx`, so the first node of the last reblock is always inside the grid and the count is at least 1. In the other direction, if the remainder were smaller than `Eps`, the far nodes would have no reblock. A remainder r gives a ratio excess of r/nsub, which is at least 1/nsub. That exceeds 0.00001 for any reblock under a hundred thousand nodes wide, so the integer counts and the `Eps` test agree in practice.

On top of `NodeRange` I build several public methods. `NodeCountInBlock` takes either a flat reblock index or (ix, iy, iz). `PointsInBlock` returns the flat fine indices of a reblock, with x fastest, then y, then z, which is the same layout `IJKGslibPoint` uses. `BlockNodeCounts` fills an `nxyzo`-long array. `NodeCentreOfBlock` gives the centre of the nodes a reblock actually holds. For a full reblock the two centres agree: model.xmn + (ix*nsub + (nsub-1)/2)*xsiz is the same as xmno + ix*nsub*xsiz, and `xsizo` equals nsub*xsiz within the tolerance `IsMultiple` already enforces. For the partial reblock above, the new centre is 5 + (8 + 0.5)*10 = 90 instead of 100. I leave `XcYcZcBlock` alone, because callers rely on the nominal centre and regular spacing, for example when comparing `zmno + iz*zsizo` against a dig line.

For the forward direction, `BlockOfPoint` splits the fine index with the existing `IxyzPoint`. It then divides each axis index by its sub-node count and recombines with `nxo` and `nxyo`, the same layout as `IJKGslibBlock`. For nx=10 and nsub=4, fine node 9 on the first row gives 9/4 = 2, which is reblock 2. The coordinate route would probably give the same answer, but this one involves no floating point.

The flat-index inverse `IxyzBlock(int ...)` notes that `ibloc` must not be negative, and it silently produces nonsense for indices past `nxyzo`. The new methods should not inherit that. The reblock-index entry points check against `nxyzo`, and `BlockOfPoint` checks against `model.nxy * model.nz`. Each throws `ArgumentOutOfRangeException` with the parameter name as a plain string, which matches the plain `ArgumentException` style already in `Intialise`. I do not add a check to the existing `IxyzBlock`, so its behaviour for current callers stays exactly as it is.

The class summary claims every reblock holds a whole number of nodes, and that becomes plainly false once I describe edge reblocks as holding fewer. I reword it to say so. I also reword the `nsublocko` doc to "one full reblock" and point readers at the per-reblock count.

A worked case puts it together. Take nx=10, ny=4, nz=4, with a reblock four nodes wide on each axis. That gives `nxo`=3, `nyo`=1, `nzo`=1 and `nsublocko`=64. `BlockNodeCounts` gives {64, 64, 32}. If all 32 nodes of reblock 2 are flagged, the proportion today is 32/64 = 0.5, while dividing by the new count gives 1.0. `PointsInBlock(2)` returns 32 indices starting at 8, 9, 18, 19, and `BlockOfPoint` of each of them returns 2.

Tests should pin down the following. The existing 27/64 assertion must still hold. An uneven grid should give the reduced count and the shifted centre in its last reblock. The counts from `BlockNodeCounts` should sum to nx*ny*nz. `PointsInBlock` and `BlockOfPoint` should be inverses over the whole grid, so every fine index appears in exactly one reblock's list. Out-of-range reblock and point indices should throw.

@@ -6,8 +6,9 @@
     using Dranoro.Supervisor.Core.Math.Variography.Kna;
 
     /// <summary>
-    /// Maps coordinates and flat indices between the simulation grid and a coarser reblock grid
-    /// whose cells each hold a whole number of grid nodes.
+    /// Maps coordinates and flat indices between the simulation grid and a coarser reblock grid.
+    /// Each reblock spans a whole number of grid nodes along every axis, except that reblocks on
+    /// the far edge of a grid that does not divide evenly hold only the nodes that remain.
     /// </summary>
     public class SisReblockHelper
     {
@@ -58,9 +59,25 @@
         public int nxyo = 1;
 
         /// <summary>
-        /// number of subgrid blocks in one reblock
+        /// number of subgrid blocks in one full reblock. Reblocks on the far edge of a grid that
+        /// does not divide evenly hold fewer; use NodeCountInBlock for their exact count.
         /// </summary>
         public int nsublocko = 1;
+
+        /// <summary>
+        /// number of grid nodes along X in one full reblock
+        /// </summary>
+        public int nxsubo = 1;
+
+        /// <summary>
+        /// number of grid nodes along Y in one full reblock
+        /// </summary>
+        public int nysubo = 1;
+
+        /// <summary>
+        /// number of grid nodes along Z in one full reblock
+        /// </summary>
+        public int nzsubo = 1;
 
         /// <summary>
         /// block height
@@ -138,6 +155,23 @@
         }
 
         /// <summary>
+        /// Flat reblock index of the reblock holding the fine grid node at flat index ipoint. Works
+        /// on integer node indices only, so no coordinate rounding is involved. Example: nxsubo=4,
+        /// fine node ix=9 lies in reblock ix=2.
+        /// </summary>
+        public int BlockOfPoint(int ipoint)
+        {
+            if (ipoint < 0 || ipoint >= this.model.nxy * this.model.nz)
+            {
+                throw new ArgumentOutOfRangeException("ipoint", "Point index is outside the simulation grid");
+            }
+
+            int ix, iy, iz;
+            this.IxyzPoint(ipoint, out ix, out iy, out iz);
+            return (ix / this.nxsubo) + ((iy / this.nysubo) * this.nxo) + ((iz / this.nzsubo) * this.nxyo);
+        }
+
+        /// <summary>
         /// Inverse of IJKGslibBlock. Example: ibloc=45, nxo=4, nxyo=12 gives iz=3, iy=(45-36)/4=2,
         /// ix=1. Integer division does the flooring, so ibloc must not be negative.
         /// </summary>
@@ -174,6 +208,97 @@
             xc = this.model.xmn + (Convert.ToDouble(ix) * this.model.xsiz);
             yc = this.model.ymn + (Convert.ToDouble(iy) * this.model.ysiz);
             zc = this.model.zmn + (Convert.ToDouble(iz) * this.model.zsiz);
+        }
+
+        /// <summary>
+        /// Number of fine grid nodes actually held by the reblock at flat index ibloc. Equals
+        /// nsublocko for full reblocks and is smaller for partial reblocks on the far edge.
+        /// </summary>
+        public int NodeCountInBlock(int ibloc)
+        {
+            this.CheckBlockIndex(ibloc);
+            int ix, iy, iz;
+            this.IxyzBlock(ibloc, out ix, out iy, out iz);
+            return this.NodeCountInBlock(ix, iy, iz);
+        }
+
+        /// <summary>
+        /// Number of fine grid nodes actually held by the reblock at (ix, iy, iz). Example: nx=10,
+        /// nxsubo=4 gives 4, 4 and 2 nodes along X for ix=0, 1 and 2.
+        /// </summary>
+        public int NodeCountInBlock(int ix, int iy, int iz)
+        {
+            int first, nxin, nyin, nzin;
+            this.NodeRange(ix, this.nxo, this.nxsubo, this.model.nx, out first, out nxin);
+            this.NodeRange(iy, this.nyo, this.nysubo, this.model.ny, out first, out nyin);
+            this.NodeRange(iz, this.nzo, this.nzsubo, this.model.nz, out first, out nzin);
+            return nxin * nyin * nzin;
+        }
+
+        /// <summary>
+        /// Node count of every reblock, indexed like IJKGslibBlock. The counts sum to the number
+        /// of fine grid nodes.
+        /// </summary>
+        public int[] BlockNodeCounts()
+        {
+            var counts = new int[this.nxyzo];
+            for (var iz = 0; iz < this.nzo; iz++)
+            {
+                for (var iy = 0; iy < this.nyo; iy++)
+                {
+                    for (var ix = 0; ix < this.nxo; ix++)
+                    {
+                        counts[ix + (iy * this.nxo) + (iz * this.nxyo)] = this.NodeCountInBlock(ix, iy, iz);
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Flat fine grid indices of the nodes held by the reblock at flat index ibloc, with x
+        /// varying fastest, then y, then z, as in IJKGslibPoint.
+        /// </summary>
+        public int[] PointsInBlock(int ibloc)
+        {
+            this.CheckBlockIndex(ibloc);
+            int ix, iy, iz;
+            this.IxyzBlock(ibloc, out ix, out iy, out iz);
+            int x0, y0, z0, nxin, nyin, nzin;
+            this.NodeRange(ix, this.nxo, this.nxsubo, this.model.nx, out x0, out nxin);
+            this.NodeRange(iy, this.nyo, this.nysubo, this.model.ny, out y0, out nyin);
+            this.NodeRange(iz, this.nzo, this.nzsubo, this.model.nz, out z0, out nzin);
+            var points = new int[nxin * nyin * nzin];
+            var n = 0;
+            for (var k = z0; k < z0 + nzin; k++)
+            {
+                for (var j = y0; j < y0 + nyin; j++)
+                {
+                    for (var i = x0; i < x0 + nxin; i++)
+                    {
+                        points[n++] = i + (j * this.model.nx) + (k * this.model.nxy);
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Centre of the fine grid nodes actually held by the reblock at (ix, iy, iz). Matches
+        /// XcYcZcBlock for full reblocks; for a partial reblock it lies within the grid instead of
+        /// at the nominal centre beyond the last node.
+        /// </summary>
+        public void NodeCentreOfBlock(int ix, int iy, int iz, out double xc, out double yc, out double zc)
+        {
+            int x0, y0, z0, nxin, nyin, nzin;
+            this.NodeRange(ix, this.nxo, this.nxsubo, this.model.nx, out x0, out nxin);
+            this.NodeRange(iy, this.nyo, this.nysubo, this.model.ny, out y0, out nyin);
+            this.NodeRange(iz, this.nzo, this.nzsubo, this.model.nz, out z0, out nzin);
+            xc = this.model.xmn + ((Convert.ToDouble(x0) + ((Convert.ToDouble(nxin) - 1) / 2)) * this.model.xsiz);
+            yc = this.model.ymn + ((Convert.ToDouble(y0) + ((Convert.ToDouble(nyin) - 1) / 2)) * this.model.ysiz);
+            zc = this.model.zmn + ((Convert.ToDouble(z0) + ((Convert.ToDouble(nzin) - 1) / 2)) * this.model.zsiz);
         }
 
         /// <summary>
@@ -195,6 +320,9 @@
             var _nysub = Convert.ToInt32(reparm.ReblockSize.InY / this.model.ysiz);
             var _nzsub = Convert.ToInt32(reparm.ReblockSize.InZ / this.model.zsiz);
             this.nsublocko = _nxsub * _nysub * _nzsub;
+            this.nxsubo = _nxsub;
+            this.nysubo = _nysub;
+            this.nzsubo = _nzsub;
             // Real-valued ratios are kept so that a grid which does not divide evenly gets one
             // extra, partial reblock below.
             var xratio = Convert.ToDouble(this.model.nx) / _nxsub;
@@ -240,5 +368,28 @@
             var ratio = size / step;
             return Math.Abs(ratio - Math.Round(ratio)) <= this.Eps;
         }
+
+        /// <summary>
+        /// First fine node index and node count along one axis for reblock io. The last reblock
+        /// keeps only the nodes left over when n is not a multiple of nsub.
+        /// </summary>
+        private void NodeRange(int io, int no, int nsub, int n, out int first, out int count)
+        {
+            if (io < 0 || io >= no)
+            {
+                throw new ArgumentOutOfRangeException("io", "Reblock index is outside the reblock grid");
+            }
+
+            first = io * nsub;
+            count = Math.Min(nsub, n - first);
+        }
+
+        private void CheckBlockIndex(int ibloc)
+        {
+            if (ibloc < 0 || ibloc >= this.nxyzo)
+            {
+                throw new ArgumentOutOfRangeException("ibloc", "Reblock index is outside the reblock grid");
+            }
+        }
     }
 }
